The level-selection screen trusts that its page offset is always in range and that each release hits one thing at a time. If `value` is set outside 0 to -9 in the Inspector or by another script, `Update` indexes past the hint table on every frame. The Next limit is a fixed -9, not tied to the hints. A release while the strip is still sliding can start whichever level happens to be passing under the finger. A release can also fall through to later buttons after a scene load has already been queued. The screen should cope with all of these cases.

The page offset `value` does two jobs. It is the x that `LEVEL_ROOT` is tweened to, and its absolute value is the index into `hint_msg`, which has ten entries. `Update` reads `hint_msg[Mathf.Abs(value)]` with no bound check. `CheckForTap` is the only place that moves the offset, and it stops Next at `value != -9` and Prev at `value != 0`. The field is public, though, so the Inspector or any other script can set it to anything.

Suppose `value` starts at -12. The first `Update` computes index 12 and throws an IndexOutOfRangeException, and it does so again on every frame after. The Next test is `value != -9`, which is true at -12, so a Next tap takes it to -13 and the strip moves further away. An exact inequality only works if nothing ever steps past the bound. A start value of 4 gives index 4, so the hint shows page 4's text while the strip stays where the scene placed it. `Mathf.Abs` of `int.MinValue` also overflows. An inverted sign cannot save the index lookup.

I want one definition of the lowest valid offset, and I want it taken from the hint table itself. A small private method can return `-(hint_msg.Length - 1)`. That gives -9 with the ten hints built in `Start`, so normal behaviour does not change. It also keeps paging and hints in step if an entry is ever added. I prefer this to a second hard-coded constant, because the comment in `Start` already says that every allowed offset must have a hint. Deriving the limit turns that promise into code.

With that method, `Start` clamps `value` into the range from the last page to 0 right after `hint_msg` is filled, and logs a warning with `Debug.LogWarning` when it had to move it. The file already uses `Debug.Log` for the unlock button. I do not move `LEVEL_ROOT` to match, because its resting position is a scene decision that this script does not make. The clamp only prevents the crash and the runaway paging. The order matters: `LastPageValue` reads `hint_msg`, so the clamp must come after the table is built, and `Update` runs only after `Start`.

`Update` also needs a guard of its own, since another script can still change `value` later. I compute the index as the negated result of clamping `value` between the last page and 0, rather than the absolute value. This never calls `Abs`, so the extreme negative integer cannot overflow. A positive offset maps to hint 0 instead of some unrelated page. For -12 the index becomes 9, for 4 it becomes 0, and for every offset from 0 to -9 it is exactly what `Mathf.Abs` gave before.

The Next and Prev tests change from `!=` to ordering comparisons: Next while `value > LastPageValue()`, Prev while `value < 0`. Within the normal range they behave exactly as today. Outside it, they no longer walk further away. From -13, Next is refused and Prev brings the strip back one page at a time.

The second problem is timing. `iTween.MoveTo` slides the strip over half a second, and during that time the level GUITextures under `LEVEL_ROOT` move across the screen. `CheckForTap` tests every level rect on any release. A second tap that lands where a level happens to be mid-slide therefore starts that level, as long as the saved unlock count allows it. The player aimed at nothing, or at the Next button's neighbourhood, and ends up in WeaponUpgrade.

I could check whether `LEVEL_ROOT`'s x has reached `value`. That assumes the strip rests at x equal to the offset in world space, and I would rather not depend on scene layout. If that assumption were wrong, every level tap would be blocked forever. A timestamp is safer. When Next or Prev starts a slide, I record `Time.time` plus the slide length, and level taps are ignored until that moment. I pull the half second into a constant so the tween time and the guard cannot drift apart. Both iTween's default update and `Time.time` stop under a zero time scale, so the two stay consistent even then.

The guard applies only to the level buttons. Next, Prev, Back, Store and the unlock button still answer mid-slide. This matters for Next and Prev, because rapid paging should still chain. Here is an example: Next is released at t=10.0, so the guard lasts until 10.5. A release at 10.2 on a level rect does nothing. The same release at 10.6 opens the level as before.

The third problem is fall-through. `SceneManager.LoadScene` only queues the load, and `CheckForTap` keeps testing the remaining rects. If Back's rect overlaps Store's or a level's, one release can queue two loads. The level loop can likewise match two overlapping level rects and load WeaponUpgrade twice with different level numbers, and the last `LEVEL_SELECTED` write wins. I return immediately after each load: Back, Store, and the first matching level. In the level branch the return comes after `PlayerPrefs.SetInt`, so the assignments that the existing comment relies on still happen in the same order. I also read `LevelUnlocked` once before the loop instead of once per level. The value cannot change inside the loop, so the comparison `> i` stays the same.

Some comments need updating. The summary on `value` and the comment on the Next/Prev block name -9 as the limit, so they now describe it as the last hinted page, -9 with ten hints, and mention the level-tap guard. The comment above the level check gets a sentence about taking only the first match. The class header and the `Start` comment about ten hints stay true as written.

A test should cover several things. An Inspector value of -12 should become -9 in `Start` with a warning, and no exception should occur in `Update`. A value of 4 should show hint 0. With value at -9, Next should leave it at -9, and with value at 0, Prev should leave it at 0. A level release within half a second of a Next tap should not load anything, and the same release after the slide should load WeaponUpgrade with `Level_number` set. A release inside both Back's and Store's rects should load only Menu, since Back is tested first.

@@ -23,10 +23,16 @@
 	public AudioListener listener;
 
 	/// <summary>
-	/// Page offset of the level strip, which CheckForTap keeps between 0 and -9; it is both the x
-	/// position LEVEL_ROOT is tweened to and, negated, the hint index.
+	/// Page offset of the level strip, which CheckForTap keeps between 0 and the last page that
+	/// has a hint (-9 with ten hints); it is both the x position LEVEL_ROOT is tweened to and,
+	/// negated, the hint index. Start pulls an out-of-range Inspector value back into that range.
 	/// </summary>
 	public int value=0;
+
+	// Time at which the current page slide finishes; level taps are ignored until then so a
+	// release cannot start a level that is only passing under the finger.
+	private float pageMoveEnd = 0.0f;
+	private const float PageMoveTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +69,15 @@
 		hint_msg[8] =  "Hint: Eliminate All targets blocking Road.";
 		hint_msg[9] =  "Hint: Eliminate Maximum targets possible.";
 
+		// A value set from the Inspector may lie outside the pages that have hints; pull it back
+		// into range so Update never indexes past hint_msg and Next cannot page further away.
+		int clampedValue = Mathf.Clamp(value, LastPageValue(), 0);
+		if(clampedValue != value)
+		{
+			Debug.LogWarning("LevelSelection: page value " + value + " is out of range, using " + clampedValue);
+			value = clampedValue;
+		}
+
 
 		SetToScaleController (BG);
 		SetToScaleController (LevelSelectionBG);
@@ -110,7 +125,9 @@
 	void Update () 
 	{  
 
-		int tempInt = Mathf.Abs(value); 
+		// value is public, so another script may still push it past the hinted pages; clamp
+		// before negating so the index always lands inside hint_msg.
+		int tempInt = -Mathf.Clamp(value, LastPageValue(), 0); 
 		
 		
 		Hint.text = hint_msg[tempInt];
@@ -161,40 +178,62 @@
 			GoogleIAB.purchaseProduct(OBMENOInApps.Instance.allSkus[3]);
 		}
 
-		// Next lowers value and Prev raises it, one page per tap, stopping at -9 and 0; each tap
-		// tweens LEVEL_ROOT to the new x over half a second.
-		if(Next.GetScreenRect().Contains(pos) && value!= -9) // for swipping the level 
+		// Next lowers value and Prev raises it, one page per tap, stopping at the last hinted page
+		// (-9 with ten hints) and 0; each tap tweens LEVEL_ROOT to the new x over half a second,
+		// and level taps wait until that slide has finished.
+		if(Next.GetScreenRect().Contains(pos) && value > LastPageValue()) // for swipping the level 
 		{
 			value-=1;
-			iTween.MoveTo(LEVEL_ROOT,iTween.Hash("x",value,"time",0.5f));
-		}
-		if(Prev.GetScreenRect().Contains(pos) && value!= 0)// for swiping the level
+			iTween.MoveTo(LEVEL_ROOT,iTween.Hash("x",value,"time",PageMoveTime));
+			pageMoveEnd = Time.time + PageMoveTime;
+		}
+		if(Prev.GetScreenRect().Contains(pos) && value < 0)// for swiping the level
 		{
 			value+=1;
-			iTween.MoveTo(LEVEL_ROOT,iTween.Hash("x",value,"time",0.5f));
+			iTween.MoveTo(LEVEL_ROOT,iTween.Hash("x",value,"time",PageMoveTime));
+			pageMoveEnd = Time.time + PageMoveTime;
 		}
 		if(Back.GetScreenRect().Contains(pos))// for goning back to menu
 		{
 			SceneManager.LoadScene("Menu");
+			return;
 		}
 		if (Store.GetScreenRect ().Contains (pos)) {// for loading in store
 			StorePage.Prev_Page = "LevelSelection";
 			SceneManager.LoadScene ("Store");
-		}
+			return;
+		}
+		// While the strip is still sliding, level buttons pass under the release point, so a
+		// tap there is not aimed at any level.
+		if(Time.time < pageMoveEnd)
+		{
+			return;
+		}
+		int unlockedCount = PlayerPrefs.GetInt(MyEnums.LevelUnlocked);
 		for(int i=0;i<levels.Length;i++)// for entering in level
 		{
 			// Level i (0-based) opens only when the saved unlock count exceeds i, so a count of 3
 			// allows the first three. LoadScene takes effect after this frame, so the level number
-			// and the saved selection are both set before the next scene starts.
-			if(levels[i].GetScreenRect().Contains(pos) && 	PlayerPrefs.GetInt(MyEnums.LevelUnlocked)> i) //when level is unlocked then only you can enter in the level
+			// and the saved selection are both set before the next scene starts; only the first
+			// matching level is taken.
+			if(levels[i].GetScreenRect().Contains(pos) && unlockedCount > i) //when level is unlocked then only you can enter in the level
 			{
 				LevelManager.Level_number = i+1;
 				SceneManager.LoadScene("WeaponUpgrade");
 				PlayerPrefs.SetInt(MyEnums.LEVEL_SELECTED,i+1); // selecting the level based upon user's tap 
-
+				return;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Lowest page offset that still has a hint: one page per entry in hint_msg, so -9 with the
+	/// ten hints set up in Start.
+	/// </summary>
+	private int LastPageValue()
+	{
+		return -(hint_msg.Length - 1);
 	}
 
 	/// <summary>
